The invoice wizard spells out every heading and pay stub wizard tag twice: once where a check box is filled from the layout, and once where the layout is updated from that check box. The dunning messages tag is repeated the same way. If the two spellings ever drift apart, the setting silently stops surviving a round trip and can be dropped from a customer's invoice. Each of these tags should be stated in one place that serves both directions, so a setting cannot be wired up halfway. Tags, processing order and what the wizard loads and writes today must stay exactly as they are.

The heading and pay stub pages of the wizard are plain mappings. A check box stands for a wizard tag, loading asks the section whether a control with that tag exists, and updating hands the checked state for the same tag to UpdateReportControls. Today that mapping is written out by hand in both directions: LoadHeadingInformation has one assignment per tag, and UpdateHeadingInformation has one call per tag, with the string literal typed again.

Leaving aside the logo, which has its own helper, there are nineteen such heading tags and twelve pay stub tags. That makes thirty-one pairs that must agree, spread over sixty-two statements. The comment on LoadHeadingInformation says as much: the two methods must list the same tag strings. Nothing enforces it, because a mistyped string compiles perfectly well.

The failure is quiet. Suppose someone changes only the load side of the reference number from "heading_reference_number" to "heading_reference_no". The layout still carries the real tag, so DoesWizardTagExist returns false for the new spelling and the box opens unchecked. On finishing, UpdateReportControls receives the real tag with false, and the reference number is taken off an invoice that the user never meant to alter. The reverse slip, on the update side only, leaves a box that the user can toggle with no effect on the real control.

I compare the two sides as they stand, and they currently agree, so there is no wrong tag to correct. The weakness is the structure: correctness depends on two distant lists being maintained together. The aim is to make that agreement automatic while the wizard gives the same results as now.

The central piece is a small private type, WizardTagEditor, which holds a tag and the check editor that stands for it. Three methods return these pairs in order: GetFirmHeadingTagEditors, GetClientAndInvoiceHeadingTagEditors and GetPayStubTagEditors. LoadTaggedEditors walks such a list and sets CheckedValue, and UpdateTaggedControls walks the same list and calls UpdateReportControls. A new option then needs one entry, and it cannot be loaded without also being written.

I consider giving every tag a named constant instead. That would remove the duplicated spelling, but it would still leave two lists of statements, so an option could be read and never written, or a constant could be paired with the wrong editor on one side. Pairing the tag with the editor closes both gaps. For the dunning messages the constant is enough, since it is a single box that sits among subreport handling with a different shape, and a one-entry list would only add ceremony.

I also consider a dictionary keyed by tag. It would read well, but its enumeration order is not something the type promises, and I want the order of processing to be explicit. Setting a check editor can raise events, and UpdateReportControls may place controls relative to what is already in the section; I would have to check both before reordering anything. An array keeps the present sequence without needing that answer.

Order is also why the heading is two lists and not one. On both sides the logo is handled after the seven firm entries and before the client entries: loading calls LoadFirmLogoInformation there, and updating calls UpdateReportControls with heading_firm_logo followed by UpdateFirmLogoInformation. The logo involves a text editor as well as a check box, so it does not fit a simple pair. Splitting the list at that point keeps the logo exactly where it is in the sequence.

The pay stub differs in one respect. On update every option is combined with the main check box, held in payStubChecked, whereas loading reads each tag on its own. UpdateTaggedControls therefore takes an include flag that is combined with each editor's state. The heading passes true, which leaves each state untouched, and the pay stub passes payStubChecked. The "pay_stub" tag itself can sit first in the same list, because combining the main box with itself gives the same value.

Two inputs show the equivalence. Take a report header whose only matching control is tagged "heading_client_id". The present statements set _clientIdUltraCheckEditor to true and the other eighteen heading boxes to false, and the loops ask the same questions of the same section and assign the same values. Now take a pay stub whose main box is unchecked while _payStubClientIdUltraCheckEditor is checked. The present call passes false && true, which is false; the loop evaluates include && Checked with the same operands and also passes false. With both boxes checked, both forms pass true.

The lists are built when a method asks for them, not in field initialisers. Field initialisers run before the constructor body, when the designer's editors would probably still be null, and C# does not let them refer to instance fields anyway. Loading and updating already use the editors directly, so at those moments they exist. Building a dozen small objects per call costs nothing noticeable in a dialog.

One point to confirm is the static type of the editors. The pair declares UltraCheckEditor, the type SetSubReportCheckEditor already accepts for the accounts receivable boxes. _includeTaxRegistrationNumberCheckBox and _includeNotTaxInvoiceDistinctionCheckBox are named differently from the rest, but they are used through the same CheckedValue and Checked members, so they are probably that type or derived from it. A build settles this immediately, since a mismatch would be a compile error and not a runtime surprise.

The method names, parameters and return types used by the form remain as they are. The form calls LoadHeadingInformation with the ReportHeader section, LoadPayStubInformation with the ReportFooter section, and both update methods with the custom layout, and all of those calls continue to compile and behave the same. The tag strings are saved with layouts, presumably, so I copy each one character for character. The comments that warn about keeping two lists in step stop being true, so they need to describe the single list instead.

A useful test walks each pair: put one tagged control in a section, load, and check that only the matching box is checked; then clear the box, update, and check that the control is gone. For the pay stub it should also pin that clearing the main box drops every option's controls while the option boxes keep their own states. A further check that no tag occurs twice across the lists would catch a copy and paste slip, which is the main mistake this arrangement still permits.

@@ -2,8 +2,8 @@
  * Moves the invoice wizard's settings between an invoice layout and the form's editors. The Load
  * methods set each editor from whether a control with a matching wizard tag exists in a layout
  * section. The Update methods do the reverse: they add or remove tagged controls to match the
- * checked states. Each tag string must be identical in its Load and Update pair, or a setting will
- * not survive a round trip. Missing group sections and controls are copied from _defaultLayout,
+ * checked states. The heading and pay stub tags are listed once, each paired with its editor, and
+ * both directions walk the same list. Missing group sections and controls are copied from _defaultLayout,
  * while the AR thru-date choice is kept in _customLayout.Options. The per-level editor arrays are
  * indexed directly by group level, from 2 to 5.
  */
@@ -25,38 +25,123 @@
 	/// </summary>
 	internal partial class WizardInvoiceForm : WizardBaseForm
 	{
+		private const string DunningMessagesWizardTag = "dunning_messages";
+
+		/// <summary>
+		/// Pairs a wizard tag with the check editor that shows whether its controls are on the report.
+		/// </summary>
+		private sealed class WizardTagEditor
+		{
+			public WizardTagEditor(string wizardTag, Infragistics.Win.UltraWinEditors.UltraCheckEditor editor)
+			{
+				WizardTag = wizardTag;
+				Editor = editor;
+			}
+
+			public string WizardTag { get; private set; }
+
+			public Infragistics.Win.UltraWinEditors.UltraCheckEditor Editor { get; private set; }
+		}
+
+		/// <summary>
+		/// The firm settings of the report header that come before the logo, in processing order.
+		/// </summary>
+		private WizardTagEditor[] GetFirmHeadingTagEditors()
+		{
+			return new[]
+			{
+				new WizardTagEditor("heading_firm_name", _firmNameUltraCheckEditor),
+				new WizardTagEditor("heading_firm_name_2", _firmName2UltraCheckEditor),
+				new WizardTagEditor("heading_firm_tax_registration_number", _includeTaxRegistrationNumberCheckBox),
+				new WizardTagEditor("heading_firm_primary_address", _firmPrimaryAddressUltraCheckEditor),
+				new WizardTagEditor("heading_firm_primary_phone_number", _firmPrimaryPhoneNumberUltraCheckEditor),
+				new WizardTagEditor("heading_firm_email", _firmEmailUltraCheckEditor),
+				new WizardTagEditor("heading_firm_website", _firmWebsiteUltraCheckEditor)
+			};
+		}
+
+		/// <summary>
+		/// The client and invoice settings of the report header that come after the logo, in processing order.
+		/// </summary>
+		private WizardTagEditor[] GetClientAndInvoiceHeadingTagEditors()
+		{
+			return new[]
+			{
+				new WizardTagEditor("heading_client_id", _clientIdUltraCheckEditor),
+				new WizardTagEditor("heading_client_name", _clientNameUltraCheckEditor),
+				new WizardTagEditor("heading_client_name_2", _clientName2UltraCheckEditor),
+				new WizardTagEditor("heading_client_contact_name", _clientContactNameUltraCheckEditor),
+				new WizardTagEditor("heading_client_primary_address", _clientPrimaryAddressUltraCheckEditor),
+
+				new WizardTagEditor("heading_invoice_number", _invoiceNumberUltraCheckEditor),
+				new WizardTagEditor("heading_reference_number", _referenceNumberUltraCheckEditor),
+				new WizardTagEditor("heading_invoice_date", _invoiceDateUltraCheckEditor),
+				new WizardTagEditor("heading_invoice_due_date", _invoiceDueDateUltraCheckEditor),
+				new WizardTagEditor("heading_invoice_divider_line", _dividerLineUltraCheckEditor),
+				new WizardTagEditor("heading_invoice_lead_in_text", _leadInTextUltraCheckEditor),
+				new WizardTagEditor("heading_invoice_not_tax_text", _includeNotTaxInvoiceDistinctionCheckBox)
+			};
+		}
+
+		/// <summary>
+		/// The pay stub settings of the report footer, starting with the main pay stub check box.
+		/// </summary>
+		private WizardTagEditor[] GetPayStubTagEditors()
+		{
+			return new[]
+			{
+				new WizardTagEditor("pay_stub", _includePayStubUltraCheckEditor),
+				new WizardTagEditor("pay_stub_client_id", _payStubClientIdUltraCheckEditor),
+				new WizardTagEditor("pay_stub_client_name", _payStubClientNameUltraCheckEditor),
+				new WizardTagEditor("pay_stub_client_primary_phone_number", _payStubClientPhoneNumberUltraCheckEditor),
+				new WizardTagEditor("pay_stub_invoice_number", _payStubInvoiceNumberUltraCheckEditor),
+				new WizardTagEditor("pay_stub_reference_number", _payStubReferenceNumberUltraCheckEditor),
+				new WizardTagEditor("pay_stub_invoice_date", _payStubInvoiceDateUltraCheckEditor),
+				new WizardTagEditor("pay_stub_invoice_due_date", _payStubInvoiceDueDateUltraCheckEditor),
+				new WizardTagEditor("pay_stub_amount_due", _payStubAmountDueUltraCheckEditor),
+				new WizardTagEditor("pay_stub_amount_enclosed", _payStubAmountEnclosedLineUltraCheckEditor),
+				new WizardTagEditor("pay_stub_credit_card", _payStubCreditCardPaymentUltraCheckEditor),
+				new WizardTagEditor(pay_stub_ar_terms, _payStubArTermsUltraCheckEditor)
+			};
+		}
+
+		/// <summary>
+		/// Checks each editor whose wizard tag exists in the section and unchecks the others.
+		/// </summary>
+		private static void LoadTaggedEditors(ReportSection reportSection, WizardTagEditor[] tagEditors)
+		{
+			foreach (WizardTagEditor tagEditor in tagEditors)
+			{
+				tagEditor.Editor.CheckedValue = reportSection.Controls.DoesWizardTagExist(tagEditor.WizardTag);
+			}
+		}
+
+		/// <summary>
+		/// Updates the section's controls for each tag from its editor. When include is false, every
+		/// tag is treated as unchecked, whatever its editor shows.
+		/// </summary>
+		private void UpdateTaggedControls(ActiveReport invoiceReport, ReportSection reportSection, WizardTagEditor[] tagEditors, bool include)
+		{
+			foreach (WizardTagEditor tagEditor in tagEditors)
+			{
+				UpdateReportControls(invoiceReport, reportSection, tagEditor.WizardTag, include && tagEditor.Editor.Checked);
+			}
+		}
+
 		/// <summary>
 		/// Each check editor is set to true only when the report header holds at least one control
-		/// with the matching wizard tag. UpdateHeadingInformation writes these same tags back, so
-		/// the two methods must list the same tag strings.
+		/// with the matching wizard tag. UpdateHeadingInformation writes the same tags back from
+		/// the same lists of tags and editors.
 		/// </summary>
 		private void LoadHeadingInformation(ReportSection reportHeader)
 		{
-			_firmNameUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_name");
-			_firmName2UltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_name_2");
-			_includeTaxRegistrationNumberCheckBox.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_tax_registration_number");
-			_firmPrimaryAddressUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_primary_address");
-			_firmPrimaryPhoneNumberUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_primary_phone_number");
-			_firmEmailUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_email");
-			_firmWebsiteUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_firm_website");
+			LoadTaggedEditors(reportHeader, GetFirmHeadingTagEditors());
 
 			// The logo setting spans a check editor, a text editor and a button, so it is read by
 			// a shared helper instead of from a single tag.
 			LoadFirmLogoInformation(reportHeader, _logoUltraCheckEditor, _logoUltraTextEditor, _logoButton);
 
-			_clientIdUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_client_id");
-			_clientNameUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_client_name");
-			_clientName2UltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_client_name_2");
-			_clientContactNameUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_client_contact_name");
-			_clientPrimaryAddressUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_client_primary_address");
-
-			_invoiceNumberUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_number");
-			_referenceNumberUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_reference_number");
-			_invoiceDateUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_date");
-			_invoiceDueDateUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_due_date");
-			_dividerLineUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_divider_line");
-			_leadInTextUltraCheckEditor.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_lead_in_text");
-			_includeNotTaxInvoiceDistinctionCheckBox.CheckedValue = reportHeader.Controls.DoesWizardTagExist("heading_invoice_not_tax_text");
+			LoadTaggedEditors(reportHeader, GetClientAndInvoiceHeadingTagEditors());
 		}
 
 		/// <summary>
@@ -174,7 +259,7 @@
 			SetSubReportCheckEditor(invoiceFooter, "ar_recap", _arRecapUltraCheckEditor);
 			SetSubReportCheckEditor(reportFooter, "ar_ledger", _arLedgerUltraCheckEditor);
 			SetSubReportCheckEditor(reportFooter, "ar_aging", _arAgingUltraCheckEditor);
-			_arDunningMessagesUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("dunning_messages");
+			_arDunningMessagesUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist(DunningMessagesWizardTag);
 			_arThruDateComboBox.SelectedValue = _customLayout.Options.DetailLineBasedOn;
 		}
 
@@ -207,18 +292,7 @@
 		/// </summary>
 		private void LoadPayStubInformation(ReportSection reportFooter)
 		{
-			_includePayStubUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub");
-			_payStubClientIdUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_client_id");
-			_payStubClientNameUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_client_name");
-			_payStubClientPhoneNumberUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_client_primary_phone_number");
-			_payStubInvoiceNumberUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_invoice_number");
-			_payStubReferenceNumberUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_reference_number");
-			_payStubInvoiceDateUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_invoice_date");
-			_payStubInvoiceDueDateUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_invoice_due_date");
-			_payStubAmountDueUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_amount_due");
-			_payStubAmountEnclosedLineUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_amount_enclosed");
-			_payStubCreditCardPaymentUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist("pay_stub_credit_card");
-			_payStubArTermsUltraCheckEditor.CheckedValue = reportFooter.Controls.DoesWizardTagExist(pay_stub_ar_terms);
+			LoadTaggedEditors(reportFooter, GetPayStubTagEditors());
 		}
 
 		/// <summary>
@@ -229,32 +303,14 @@
 		{
 			ReportSection reportHeader = invoiceLayout.Sections["ReportHeader"];
 			ActiveReport invoiceReport = invoiceLayout.Report;
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_name", _firmNameUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_name_2", _firmName2UltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_tax_registration_number", _includeTaxRegistrationNumberCheckBox.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_primary_address", _firmPrimaryAddressUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_primary_phone_number", _firmPrimaryPhoneNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_email", _firmEmailUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_firm_website", _firmWebsiteUltraCheckEditor.Checked);
+			UpdateTaggedControls(invoiceReport, reportHeader, GetFirmHeadingTagEditors(), true);
 
 			// The logo's tagged controls are shown or removed first; then
 			// UpdateFirmLogoInformation applies the logo details held in the text editor.
 			UpdateReportControls(invoiceReport, reportHeader, heading_firm_logo, _logoUltraCheckEditor.Checked);
 			UpdateFirmLogoInformation(reportHeader, _logoUltraCheckEditor, _logoUltraTextEditor, invoiceReport);
 
-			UpdateReportControls(invoiceReport, reportHeader, "heading_client_id", _clientIdUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_client_name", _clientNameUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_client_name_2", _clientName2UltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_client_contact_name", _clientContactNameUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_client_primary_address", _clientPrimaryAddressUltraCheckEditor.Checked);
-
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_number", _invoiceNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_reference_number", _referenceNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_date", _invoiceDateUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_due_date", _invoiceDueDateUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_divider_line", _dividerLineUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_lead_in_text", _leadInTextUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportHeader, "heading_invoice_not_tax_text", _includeNotTaxInvoiceDistinctionCheckBox.Checked);
+			UpdateTaggedControls(invoiceReport, reportHeader, GetClientAndInvoiceHeadingTagEditors(), true);
 		}
 
 		/// <summary>
@@ -507,7 +563,7 @@
 			UpdateSubReport(invoiceLayout, _arRecapUltraCheckEditor.Checked, _arRecapUltraCheckEditor.Tag, SubReportInfo.InvoiceRecap);
 			UpdateSubReport(invoiceLayout, _arLedgerUltraCheckEditor.Checked, _arLedgerUltraCheckEditor.Tag, SubReportInfo.InvoiceLedger);
 			UpdateSubReport(invoiceLayout, _arAgingUltraCheckEditor.Checked, _arAgingUltraCheckEditor.Tag, SubReportInfo.InvoiceAging);
-			UpdateReportControls(invoiceReport, reportFooter, "dunning_messages", _arDunningMessagesUltraCheckEditor.Checked);
+			UpdateReportControls(invoiceReport, reportFooter, DunningMessagesWizardTag, _arDunningMessagesUltraCheckEditor.Checked);
 			// The thru-date choice is written to _customLayout options, matching where
 			// LoadArInformation reads it.
 			_customLayout.Options.DetailLineBasedOn = (string) _arThruDateComboBox.SelectedValue;
@@ -520,18 +576,7 @@
 			// Each pay stub option is ANDed with the main check box, so unchecking the pay stub
 			// removes every option's controls. The option editors keep their own states.
 			bool payStubChecked = _includePayStubUltraCheckEditor.Checked;
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub", payStubChecked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_client_id", payStubChecked && _payStubClientIdUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_client_name", payStubChecked && _payStubClientNameUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_client_primary_phone_number", payStubChecked && _payStubClientPhoneNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_invoice_number", payStubChecked && _payStubInvoiceNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_reference_number", payStubChecked && _payStubReferenceNumberUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_invoice_date", payStubChecked && _payStubInvoiceDateUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_invoice_due_date", payStubChecked && _payStubInvoiceDueDateUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_amount_due", payStubChecked && _payStubAmountDueUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_amount_enclosed", payStubChecked && _payStubAmountEnclosedLineUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, "pay_stub_credit_card", payStubChecked && _payStubCreditCardPaymentUltraCheckEditor.Checked);
-			UpdateReportControls(invoiceReport, reportFooter, pay_stub_ar_terms, payStubChecked && _payStubArTermsUltraCheckEditor.Checked);
+			UpdateTaggedControls(invoiceReport, reportFooter, GetPayStubTagEditors(), payStubChecked);
 		}
 
 		#region Event Handers
